Every list method that takes a controlledBy filter (ListJobComment, ListJobAttribute, ListJobInventory, ListJobAsset, ListJobLabour and GetTechnicianJob) is only ever tested with controlledBy 0. Only GetJobCount is shown to narrow by a job's controller. A list method could ignore the filter, or filter on the wrong column, and every test would still pass. Supervisors rely on this filter to see only the jobs they control. The tests should pin down two things for each of these methods. The job's own controller still gets the job's rows back, and any other controller gets none.

Each list test follows the same pattern. It creates one job through the Job helper with no controller, records a row against it, and then calls the list method with siteList, technicianID and controlledBy 0. It checks the single row that comes back. The Job helper already takes an optional controlledBy argument, and its comment says that 0 is stored as NULL. So in every one of these tests the job's ControlledBy column is NULL. The filter is therefore never given anything to select on.

The only place that exercises a real controller is the accept/reject test. There, job 41081 is created controlled by 43089. GetJobCount returns a total of 2 with controlledBy 0 and 1 with controlledBy 43089. That gives me the meaning of the parameter. 0 means "any controller", since the NULL-controlled 41080 is counted. A nonzero value keeps only jobs whose ControlledBy equals it. The list methods take the same parameter under the same name, so they should behave the same. Nothing holds them to it today.

The fix is to give each job in these tests a controller and ask every list twice more. The first call uses the controller itself and must return the same job as before. The second uses a contact who controls nothing and must return no rows. Setting the controller does not disturb any existing check. The existing calls pass controlledBy 0, which GetJobCount shows does not filter, so the Single() calls keep finding their one row.

I pick controllers inside each test's own contact range, so the ids stay clear of other tests. Test k owns contacts 43000+10k onward, so I use the last one in each range: 43079, 43099, 43109, 43119 and 43129. The "other controller" is the contact one below, for example 43078. No job anywhere is controlled by that contact, so an empty list can only mean the filter was applied.

Repeating two long Soap calls with hand-built bodies in five tests would bury the point. I put the pair in one small local helper instead. It takes the method, the row element, the field to join, the expected joined value, the site, the technician and the controller. The body builder inside it is the same siteList, technicianID and controlledBy sequence the tests already send. The positive check reuses Ids, which joins one field of every row. That means a second row turning up, such as a comment from the other site's job, fails the check with a readable difference rather than a count. The negative check asserts Rows(...) is empty for the contact one below. Rows probably returns an enumerable of elements, as the existing Select and Single calls on it suggest, so Assert.Empty applies directly.

I considered passing a fresh, unrelated number such as 1 as the non-matching controller. A value tied to the controller keeps the helper's call sites short and makes each test's intent visible. Subtracting one always lands inside the same test's range. I also considered creating a second, differently controlled job in each test. That would break the existing Single() assertions under controlledBy 0, so I leave each test with one job.

GetTechnicianJob differs from the other lists. Its body puts technicianID and controlledBy before siteList, and its rows are named row with a JobID field. Rather than bend the helper around that order, I write its two checks inline in the accept test. Job 41081 is already controlled by 43089 there. With controlledBy 43089 the list must still read "41081", and with 43088 it must be empty. The inline checks go right after the existing controlledBy 0 assertion and before AcceptJob runs. At that point 41080 is still issued to technician 0, so it cannot appear either way.

Take the comment test as a worked example. Job 41070 is created at site 40007 for technician 43070, now controlled by 43079. With controlledBy 0, ListJobComment returns the one comment on 41070, exactly as before. With 43079 the joined jobid field is "41070". With 43078 there are no comment rows. The comment on 41071 never shows up either. Its job sits at site 49007 and has no controller, so both the site list and the filter exclude it.

The inventory test is the interesting edge. It deliberately lists with technicianID 0, and its comment notes that this still returns the job issued to 43100. I keep technician 0 in the new call. So the check also shows that the controller filter applies on its own when the technician is left open: 43109 yields "41100" and 43108 yields nothing. For the asset test the joined field is jobassetid, expected "42110". That ties the filter to the job asset row rather than only to the job.

The labour and attribute tests follow the same shape. For labour, 41120 is controlled by 43129, so the expected jobid is "41120". For attributes, 41090 is controlled by 43099, so the expected jobid is "41090". In each case the call goes after the test's existing field assertions and before the error-message checks, so the error cases still run on the same data.

Nothing outside these tests changes. The Job helper keeps its signature and its NULLIF handling, and its comment stays true. The other suites call it with three arguments and get the same uncontrolled jobs as today. Clear already removes the jobs by site, so a controlled job needs no extra cleanup. Every existing assertion keeps its exact text and expected values. The only added expectations are the filtered results, and the accept test keeps its own controller values unchanged.

@@ -40,6 +40,17 @@
     /// Joins one field of every row, e.g. "41081" for a single job.
     /// </summary>
     static string Ids(XElement response, string row, string field) => string.Join(",", Rows(response, row).Select(r => Field(r, field)));
+
+    /// <summary>
+    /// Checks that a list method honours controlledBy: the job's own controller gets the rows
+    /// whose field joins to expected, and the contact one below it, who controls nothing, gets none.
+    /// </summary>
+    static async Task AssertControlled(string method, string row, string field, string expected, int site, int technician, int controlledBy)
+    {
+        string Body(int by) => Login + $"<siteList>{site}</siteList><technicianID>{technician}</technicianID><controlledBy>{by}</controlledBy>";
+        Assert.Equal(expected, Ids(await Soap(method, Body(controlledBy)), row, field));
+        Assert.Empty(Rows(await Soap(method, Body(controlledBy - 1)), row));
+    }
 
     [Fact]
     public async Task CreateJob_adds_the_job_then_updates_it_and_needs_a_description()
@@ -230,7 +241,7 @@
     public async Task AddJobComment_adds_a_comment_listed_for_the_jobs_site()
     {
         Clear(40007); Clear(49007);
-        Job(41070, 40007, 43070);
+        Job(41070, 40007, 43070, 43079);
         Job(41071, 49007, 43070);
         // A comment on another site's job of the same technician must not be listed.
         Exec("INSERT INTO JobComment (JobID, Comment) VALUES (41071, 'other site')");
@@ -240,6 +251,8 @@
         var list = await Soap("ListJobComment", Login + "<siteList>40007,40008</siteList><technicianID>43070</technicianID><controlledBy>0</controlledBy>");
         var comment = Rows(list, "comment").Single();
         Assert.Equal("41070|Key at reception|43070", Field(comment, "jobid") + "|" + Field(comment, "note") + "|" + Field(comment, "companycontactid"));
+        // 43079 controls 41070, so the comment is listed for it and for no other controller.
+        await AssertControlled("ListJobComment", "comment", "jobid", "41070", 40007, 43070, 43079);
 
         Assert.StartsWith("Job ID is empty", (await Soap("AddJobComment", Login + "<jobCommentID>0</jobCommentID><jobID>0</jobID><companyContactID>1</companyContactID><comment>x</comment>")).Value("message"));
         Clear(40007); Clear(49007);
@@ -255,6 +268,10 @@
         Job(41082, 40008, 43081);
         var jobs = await Soap("GetTechnicianJob", Login + "<technicianID>43080</technicianID><controlledBy>0</controlledBy><siteList>40008</siteList>");
         Assert.Equal("41081", Ids(jobs, "row", "JobID"));
+        // Limited to jobs controlled by 43089 the list still holds 41081, and under another
+        // controller it is empty.
+        Assert.Equal("41081", Ids(await Soap("GetTechnicianJob", Login + "<technicianID>43080</technicianID><controlledBy>43089</controlledBy><siteList>40008</siteList>"), "row", "JobID"));
+        Assert.Empty(Rows(await Soap("GetTechnicianJob", Login + "<technicianID>43080</technicianID><controlledBy>43088</controlledBy><siteList>40008</siteList>"), "row"));
 
         // Accepting gives 41080 to the technician. The count becomes 2, or 1 when limited to jobs
         // controlled by 43089.
@@ -280,7 +297,7 @@
     public async Task UpdateJobAttribute_sets_a_value_listed_by_ListJobAttribute()
     {
         Clear(40009);
-        Job(41090, 40009, 43090);
+        Job(41090, 40009, 43090, 43099);
         // The second value replaces the first rather than adding a row, so the list holds Green
         // once.
         await Soap("UpdateJobAttribute", Login + "<jobID>41090</jobID><jobTypeFieldID>42090</jobTypeFieldID><value>Blue</value>");
@@ -289,6 +306,8 @@
         var list = await Soap("ListJobAttribute", Login + "<siteList>40009</siteList><technicianID>43090</technicianID><controlledBy>0</controlledBy>");
         var attribute = Rows(list, "attribute").Single();
         Assert.Equal("41090|42090|Green", Field(attribute, "jobid") + "|" + Field(attribute, "jobtypefieldid") + "|" + Field(attribute, "value"));
+        // 43099 controls 41090, so the attribute is listed for it and for no other controller.
+        await AssertControlled("ListJobAttribute", "attribute", "jobid", "41090", 40009, 43090, 43099);
 
         Assert.Equal("Job id is empty\nJob type field id is empty\n", (await Soap("UpdateJobAttribute", Login + "<jobID>0</jobID><jobTypeFieldID>0</jobTypeFieldID><value>x</value>")).Value("message"));
         Clear(40009);
@@ -298,7 +317,7 @@
     public async Task AddJobInventory_adds_stock_listed_by_ListJobInventory()
     {
         Clear(40010);
-        Job(41100, 40010, 43100);
+        Job(41100, 40010, 43100, 43109);
         string Body(int job, int inventory) => Login + $"<storePositionInventoryID>0</storePositionInventoryID><jobID>{job}</jobID><inventoryID>{inventory}</inventoryID>" +
             "<storePositionID>42101</storePositionID><qty>3</qty><dateCreated>2026-03-10T09:00:00</dateCreated><createdBy>43100</createdBy><note>Van stock</note>";
         await Refused("AddJobInventory", Body(41100, 42100).Replace(Login, WrongLogin));
@@ -308,6 +327,8 @@
         var item = Rows(list, "inventory").Single();
         // qty reads back with two decimals.
         Assert.Equal("41100|42100|42101|3.00|43100|Van stock", string.Join("|", new[] { "jobid", "inventoryid", "storepositionid", "qty", "createdby", "note" }.Select(f => Field(item, f))));
+        // With technicianID 0 the controller filter still applies on its own: 43109 controls 41100.
+        await AssertControlled("ListJobInventory", "inventory", "jobid", "41100", 40010, 0, 43109);
 
         Assert.Equal("Job ID is empty\nInventory ID is empty\n", (await Soap("AddJobInventory", Body(0, 0))).Value("message"));
         Clear(40010);
@@ -317,7 +338,7 @@
     public async Task UpdateJobAsset_records_the_visit_listed_by_ListJobAsset()
     {
         Clear(40011);
-        Job(41110, 40011, 43110);
+        Job(41110, 40011, 43110, 43119);
         // Interval 3 is listed as 3.00.
         Exec("INSERT INTO JobAsset (JobAssetID, JobID, AssetID, OrderIndex, IntervalID, `Interval`) VALUES (42110, 41110, 42119, 1, 2, 3)");
         string Body(int jobAsset) => Login + $"<jobAssetID>{jobAsset}</jobAssetID><jobID>41110</jobID><maintained>1</maintained><defect>0</defect>" +
@@ -329,6 +350,8 @@
         Assert.Equal("42110|41110|42119|True|False|3.00", string.Join("|", new[] { "jobassetid", "jobid", "assetid", "maintained", "defect", "interval" }.Select(f => Field(asset, f))));
         // Compared as a decimal so the number of trailing zeros does not matter.
         Assert.Equal(-33.5m, Convert.ToDecimal(Field(asset, "gpslatitude")));
+        // 43119 controls 41110, so the job asset is listed for it and for no other controller.
+        await AssertControlled("ListJobAsset", "asset", "jobassetid", "42110", 40011, 43110, 43119);
 
         Assert.Equal("Job ID is empty\nJob Asset ID is empty\n", (await Soap("UpdateJobAsset", Body(0).Replace("<jobID>41110</jobID>", "<jobID>0</jobID>"))).Value("message"));
         Clear(40011);
@@ -338,7 +361,7 @@
     public async Task AddLabour_adds_hours_listed_by_ListJobLabour()
     {
         Clear(40012);
-        Job(41120, 40012, 43120);
+        Job(41120, 40012, 43120, 43129);
         string Body(int technician) => Login + $"<jobLabourID>0</jobLabourID><jobID>41120</jobID><technicianID>{technician}</technicianID><date>2026-03-12T08:00:00</date><labourHours>4.5</labourHours>";
         await Refused("AddLabour", Body(43120).Replace(Login, WrongLogin));
         Assert.Equal("Labour added.", (await Soap("AddLabour", Body(43120))).Value("message"));
@@ -346,6 +369,8 @@
         var list = await Soap("ListJobLabour", Login + "<siteList>40012</siteList><technicianID>43120</technicianID><controlledBy>0</controlledBy>");
         var labour = Rows(list, "labour").Single();
         Assert.Equal("41120|43120|4.50", Field(labour, "jobid") + "|" + Field(labour, "companycontactid") + "|" + Field(labour, "labourhours"));
+        // 43129 controls 41120, so the labour is listed for it and for no other controller.
+        await AssertControlled("ListJobLabour", "labour", "jobid", "41120", 40012, 43120, 43129);
 
         Assert.Equal("Job ID is empty\nTechnician ID is empty\n", (await Soap("AddLabour", Body(0).Replace("<jobID>41120</jobID>", "<jobID>0</jobID>"))).Value("message"));
         Clear(40012);
